When a label's macro has blacklisted applications, the struck-through text is built from plain text alone. It does not carry the label's font or text colour, so the struck label probably looks different from its neighbours.

The styling also runs again only when Text changes. A later change to the label's colour or font size, family or attributes can make the renderer redraw the field and drop the strikethrough.

Wanted: struck text keeps the label's current font and colour, and stays struck through after those appearance properties change.

The effect re-runs its styling whenever `OnElementPropertyChanged` reports `Label.TextProperty`, and `OnAttached` replays that notification once. When the text is non-empty and `GetMacro(element)` has a non-empty `ApplicationsBlacklist`, it creates a `NSMutableAttributedString` from `element.Text`. It adds only `StrikethroughStyle` and `StrikethroughColor` over the whole range and assigns the result to `AttributedStringValue`. Because the string carries no font and no foreground colour, the field probably falls back to the attributed-string defaults rather than the font and colour the renderer set on the `NSTextField`.

Take a label with FontSize 20, a red TextColor, and a macro whose blacklist has two entries. Today the text gets a single black strike line, but it is probably drawn in the default small system font and black. Only the unstruck labels around it keep the 20-point red look.

Now suppose the same label's FontSize changes to 14 after attach. The effect ignores that property, so nothing restyles it. If the renderer rewrites the field's text while applying the new font, which is probably what happens, the strikethrough disappears until the next Text change.

My plan has two parts. First, the struck string should read `textFieldControl.Font` and `textFieldControl.TextColor` at the moment it is built and apply them as `NSStringAttributeKey.Font` and `NSStringAttributeKey.ForegroundColor` over the full range. Then the strike attributes go on top. I prefer reading from the native control over translating `element.FontSize`, `FontFamily` and `TextColor` myself. The renderer has already turned those into an `NSFont` and `NSColor`, and doing the conversion again in the effect would duplicate that logic and could drift from it. Either property can be null on a field, so each one is added only when present, and a null leaves today's behaviour for that attribute. I'll hold the range in one `fullRange` local so all four attributes clearly cover the same characters. The strike colour stays black, as the header promises.

Second, the effect should restyle not only on Text but also on `TextColor`, `FontSize`, `FontFamily` and `FontAttributes`. I'll put that check in a small static helper next to `OnDetached` so the condition in `OnElementPropertyChanged` stays readable. `OnAttached` can keep replaying the Text notification, since that name is still in the set. The body is unchanged in its guards: an empty text or an empty or null blacklist still does nothing. This relies on the renderer handling the property change before the effect, so the font and colour read from the control are the new ones. That ordering is probably how the renderer's and the effect's handlers are subscribed, but it still has to be checked on a running label.

After the change, the FontSize 20 red label is struck through with a black line while keeping its 20-point red glyphs. After FontSize becomes 14, the effect rebuilds the string with the 14-point font and the strike is still there. A label whose macro has an empty blacklist behaves exactly as before, because no attributed string is built. The header comment describes when the check runs and the inline comment describes what attributes survive, so both need to be corrected.

A test should cover three things: that the attributed value carries the control's font and colour over every character along with the strike attributes, that a font-size or text-colour change on a blacklisted label leaves the strikethrough in place, and that a label without blacklist entries is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Strikes through a label's text in black when the macro that GetMacro returns for the label has
- * entries in its ApplicationsBlacklist. The check runs once on attach, by replaying a Text change,
- * and again each time the label's Text changes.
+ * entries in its ApplicationsBlacklist. The struck text keeps the field's current font and text
+ * color. The check runs once on attach, by replaying a Text change, and again each time the
+ * label's Text, TextColor, FontSize, FontFamily or FontAttributes changes.
  */
 using AppKit;
 using Foundation;
@@ -26,10 +27,21 @@
         {
         }
 
+        // Changes to these properties can make the renderer redraw the field, so the strikethrough
+        // is applied again after each of them.
+        static bool AffectsStrikethrough(string propertyName)
+        {
+            return propertyName == Label.TextProperty.PropertyName
+                || propertyName == Label.TextColorProperty.PropertyName
+                || propertyName == Label.FontSizeProperty.PropertyName
+                || propertyName == Label.FontFamilyProperty.PropertyName
+                || propertyName == Label.FontAttributesProperty.PropertyName;
+        }
+
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
-            if (args.PropertyName == Label.TextProperty.PropertyName)
+            if (AffectsStrikethrough(args.PropertyName))
             {
                 if (Control is NSTextField textFieldControl && Element is Label element)
                 {
@@ -41,13 +53,23 @@
                         if (macro?.ApplicationsBlacklist?.Count > 0)
                         {
                             // The attributed string is built from the plain text, replacing any
-                            // attributes the field had. The strikethrough then covers every
-                            // character.
+                            // attributes the field had. The field's current font and text color
+                            // are carried over so the struck text keeps the label's look, and the
+                            // strikethrough then covers every character.
                             var attrString = new NSMutableAttributedString(element.Text);
+                            var fullRange = new NSRange(0, attrString.Length);
+                            if (textFieldControl.Font != null)
+                            {
+                                attrString.AddAttribute(NSStringAttributeKey.Font, textFieldControl.Font, fullRange);
+                            }
+                            if (textFieldControl.TextColor != null)
+                            {
+                                attrString.AddAttribute(NSStringAttributeKey.ForegroundColor, textFieldControl.TextColor, fullRange);
+                            }
                             attrString.AddAttribute(NSStringAttributeKey.StrikethroughStyle, new NSNumber((int)NSUnderlineStyle.Single),
-                                                   new NSRange(0, attrString.Length));
+                                                   fullRange);
                             attrString.AddAttribute(NSStringAttributeKey.StrikethroughColor, NSColor.Black,
-                                                    new NSRange(0, attrString.Length));
+                                                    fullRange);
                             textFieldControl.AttributedStringValue = attrString;
                         }
                     }
